A Savegame read from an older or cut-off file can come back without some of its game state, and nothing on the object says so. The loader then hands the gaps to the running systems, or fails as soon as it needs the variables. We want a loaded savegame to be able to say which parts of the game state it lacks, and to answer whether particular parts are all there, so a load screen can refuse or warn beforehand. A part that is present but empty must not count as missing. Existing properties and the stored format must stay as they are.

Savegame is a plain holder: the properties around the places I care about, such as VariableTable, Timers, PausedTimers and CurrentObjectives, are auto-properties with a public getter and setter and no initial value. If nobody assigns one, it reads as null. XML deserialization normally leaves a property alone when the file has no element for it, so a file written before a section existed probably produces a Savegame with a null in that spot and no other sign of trouble.

That null matters because of what happens next. The load code reads the current scene and the main character straight from savegame.VariableTable, so a missing table fails there on a null reference. The other sections are simply assigned on: timerSystem.Timers, timerSystem.PausedTimers, inventorySystem.Inventorys and the rest take whatever the savegame holds. A missing section therefore travels into a live system and most likely surfaces later, far from the file that caused it.

The comments do not help either. Timers is documented as a collection of all timers that are active, which suggests an empty collection when nothing runs. They never say that null is a possible value, or that null and empty mean different things. For a savegame that difference is the whole point: empty means the player had no timers, null means the file never said. I want that stated where a caller reads it, at least on the variable table and on the collections described by what is currently active or paused.

One way out would be to fill every section with an empty collection from the start. I decide against it. It would make an incomplete file look like a complete one with no progress in it, and an empty variable table would only move the failure to the point where no scene name is found. It could also alter what gets written when a section is left unassigned, and stored files are something I do not want to touch. Reporting the gap leaves the decision to the caller, who knows whether lost timers are acceptable.

For the shape of the answer I choose a flags enum, SavegameSections, over a list of names. A caller usually has a specific question, such as whether the variable table and the inventories are both there, and combined flags express that without string comparison. The enum carries explicit powers of two from VariableTable at 1 up to CurrentObjectives at 128, with None at 0. GetMissingSections returns the combined gaps, and HasSections answers for a chosen set by masking that result. Both are methods, not properties, so the XML serializer has no new member to consider and the written document keeps its elements.

Take a Savegame where everything is assigned except PausedTimers. Today the only trace is that PausedTimers reads null, and the caller has to think of checking that one property. With the new methods GetMissingSections returns SavegameSections.PausedTimers, which is 32. HasSections with VariableTable and Timers combined returns true, while the same call with PausedTimers added returns false.

At the other end, a freshly constructed Savegame with nothing assigned has all eight sections null, so GetMissingSections returns every flag together, 255 as a number. Assign an empty Timers collection to it and the Timers flag, 16, drops out, leaving 239. Asking HasSections for None is true in every case, since nothing was asked for. That follows from the mask and seems the right reading to me.

The framework version stays out of the enum. It describes the file and is not a piece of game state that a system takes over, so a caller who cares about it can look at the property directly. I say so in the enum's comment, because its absence would otherwise look like an oversight. The check itself is a small private helper that takes the section as an object and gives back either its flag or None, which keeps the list in GetMissingSections to one entry per section.

The cost of this design is a second place to maintain. The class comment already tells people to add every persistent game object here, and a new one that is not also given a flag would go unreported. I extend that comment to name both the enum and the method. Reflection over the properties would avoid the duplication, but it would pull in the version too and give callers nothing they can name at compile time, so explicit entries win.

Tests should pin down the fresh object reporting all sections, a single gap reporting exactly its own flag, and an empty collection counting as present. A round trip through XmlPersistence with one element removed from the file would be worth adding, because it confirms that each collection type really arrives as null when absent; the serializer can treat list-like types differently, and that still has to be checked. Existing callers need no change, as every property keeps its name, type and accessors.

@@ -8,8 +8,28 @@
 namespace Zallelia.Mynos.Systems.Savegames
 {
     /// <summary>
+    /// The game state sections of a savegame, as flags that can be combined.
+    /// The framework version describes the file itself and is not a section.
+    /// </summary>
+    [System.Flags]
+    public enum SavegameSections
+    {
+        None = 0,
+        VariableTable = 1,
+        DialogueVariables = 2,
+        DialogueOptionStates = 4,
+        ActionHistory = 8,
+        Timers = 16,
+        PausedTimers = 32,
+        Inventorys = 64,
+        CurrentObjectives = 128
+    }
+
+    /// <summary>
     /// The Savegame class holds all required information to store and restore Mynos games.
-    /// Every persistent game object should be added to this class.
+    /// Every persistent game object should be added to this class,
+    /// to <see cref="SavegameSections"/> and to <see cref="GetMissingSections"/>.
+    /// A section that is null is missing, a section that is empty is not.
     /// </summary>
     [System.Serializable]
     [XmlRoot(Namespace = "http://www.studio.example/mynos/v2")]
@@ -44,7 +64,7 @@
         /// <summary>
         /// Gets or sets the variable table.
         /// </summary>
-        /// <value>Table of written variables</value>
+        /// <value>Table of written variables, or null if the section is missing.</value>
         public VariableTable VariableTable { get; set; }
 
         /// <summary>
@@ -68,13 +88,13 @@
         /// <summary>
         /// Gets or sets the timers.
         /// </summary>
-        /// <value>A collection of all timers that are active.</value>
+        /// <value>A collection of all timers that are active, or null if the section is missing.</value>
         public AlcatrazDictionary<string, TimerData> Timers { get; set; }
 
         /// <summary>
         /// Gets or sets the paused timers collection.
         /// </summary>
-        /// <value>A collection of all timers that are paused.</value>
+        /// <value>A collection of all timers that are paused, or null if the section is missing.</value>
         public AlcatrazDictionary<string, TimerData> PausedTimers { get; set; }
 
         /// <summary>
@@ -86,7 +106,38 @@
         /// <summary>
         /// Gets or sets the objectives.
         /// </summary>
-        /// <value>The objectives that are active.</value>
+        /// <value>The objectives that are active, or null if the section is missing.</value>
         public SerializableDictionary<int, ObjectiveSystem.ObjectiveData> CurrentObjectives { get; set; }
+
+        /// <summary>
+        /// Gets the sections that this savegame lacks. An empty section is not missing.
+        /// </summary>
+        /// <returns>The missing sections, or None if the savegame is complete.</returns>
+        public SavegameSections GetMissingSections()
+        {
+            return MissingIfNull(VariableTable, SavegameSections.VariableTable)
+                | MissingIfNull(DialogueVariables, SavegameSections.DialogueVariables)
+                | MissingIfNull(DialogueOptionStates, SavegameSections.DialogueOptionStates)
+                | MissingIfNull(ActionHistory, SavegameSections.ActionHistory)
+                | MissingIfNull(Timers, SavegameSections.Timers)
+                | MissingIfNull(PausedTimers, SavegameSections.PausedTimers)
+                | MissingIfNull(Inventorys, SavegameSections.Inventorys)
+                | MissingIfNull(CurrentObjectives, SavegameSections.CurrentObjectives);
+        }
+
+        /// <summary>
+        /// Determines whether this savegame holds all of the given sections.
+        /// </summary>
+        /// <param name="sections">The sections to look for.</param>
+        /// <returns>True if none of the given sections is missing.</returns>
+        public bool HasSections(SavegameSections sections)
+        {
+            return (GetMissingSections() & sections) == SavegameSections.None;
+        }
+
+        private static SavegameSections MissingIfNull(object section, SavegameSections flag)
+        {
+            return section == null ? flag : SavegameSections.None;
+        }
     }
 }
